The PTNOTEH schema states the same layout facts several times by hand. Every column carries a typed start and end offset as well as its width, and the table entry repeats the column count, index count and record size as plain numbers. Changing one width, or adding a column, means recalculating everything after it, and a missed number gives a wrong table definition without any error. We want each column's width stated once, with the offsets, counts and record size following from the lists. The definition produced today must stay exactly the same, buffer size included.

The column list spells out three linked numbers for every entry: lBegPos, lEndPos and lMaxLen. Only the last is a real choice. In all ten entries lEndPos equals lBegPos plus lMaxLen, and each lBegPos after the first equals the previous lEndPos plus 2. PtNoteHistory runs from 0 to 8, PtNote from 10 to 18, and the chain goes on unbroken to IsClaimNote, which runs from 4082 to 4090. The offsets are therefore the results of a sum that somebody has already done by hand.

The table entry repeats the pattern. siNumCol is 10 because there are ten column entries, siNumIdx is 2, and lRecSize is 4092 because the last column ends at 4090 and two more bytes follow. The comment on PTNOTEH_tab even says that the two counts must track the lists, and the one on PTNOTEH_col warns that changing Text's width moves the two columns after it. Those are rules for a person to remember, and nothing in the code enforces them.

Take a maintainer who narrows Text from lMaxLen 4001 to 2001. Under the present lines that edit alone leaves Text ending at 4070, Deleted at 4072 to 4080, IsClaimNote at 4082 to 4090 and lRecSize at 4092. The width contradicts the offsets, and the class still constructs happily. To get it right, six more numbers have to change: Text's end to 2070, Deleted to 2072 and 2080, IsClaimNote to 2082 and 2090, and the record size to 2092. With the offsets computed, changing the width alone produces exactly those six values.

Adding a column at the end shows the other half. An eleventh entry with a width of 8 needs hand-typed offsets 4092 and 4100 today, plus siNumCol raised to 11 and lRecSize raised to 4102. If the entry is added and the table block forgotten, the list holds eleven columns while the table claims ten. Under the new lines the entry needs only its id, name, type, precision and width, and the rest comes out as 4092, 4100, 11 and 4102.

I keep the object initializers for the columns and drop just the two offset fields from each. A private static method, PlaceColumns, then walks the list once in order. The first column starts at 0, every later one starts at its predecessor's lEndPos plus ColumnGap, and each ends at its start plus lMaxLen. The 2 gets a name because it is used both between columns and after the last one when the record size is worked out, and those two uses have to agree.

Another way would be an add-a-column helper that takes positional arguments and numbers the columns itself. I decide against it. The named fields make each row readable as data, and siColId is worth keeping in plain sight because index definitions presumably refer to columns by that number. Working lMaxLen out from siType and lPrec is also tempting, since Text has precision 4000 and width 4001 and NoteCode has 6 and 7. That would put a rule about database types into a class that only describes one table, so the width stays explicit.

The method takes each element into a local, sets the two offsets and stores it back at the same position. The st prefix leaves open whether stHdrOO4Ocol is a class or a struct. With a struct, changing the local alone would leave the list untouched, and assigning through the list indexer would not compile. Storing it back is right for a struct and harmless for a class, so I need not depend on the answer. The loop also reads the previous element only after it has been stored, so its lEndPos is already final.

Order matters in the constructor. PlaceColumns has to run after the list is filled and before the table object is created, because lRecSize reads lEndPos of the last column. Calling it directly after the column initializer meets both conditions. The counts need a cast, since Count is an int and the si prefix probably means a short; a table with two indexes and ten columns is nowhere near that limit.

lBufSize is the number I leave alone. It is 4138, which is 46 more than the record size, but nothing in these lines says where the 46 comes from or whether it depends on the number of columns. Writing it as the record size plus 46 would present a guess as a rule. It stays a literal, and the comment on PTNOTEH_tab has to say that it still needs checking by hand whenever a width or column changes. siPrimaryIdx also stays 0, since it names a position and not a size or count.

For callers nothing should differ. The three properties keep their names, types and public setters, GetTableDefn still returns PTNOTEH_tab, and the lists keep their order. The computation happens once during construction, so someone who later replaces or alters a list gets no recalculated table, just as today. I do not want to turn the properties into live calculations, because that would change what a setter means.

The comments have to follow the code. The one on PTNOTEH_col should say that an entry gives only its width, and it can keep the resulting positions as a worked example. The one on PTNOTEH_tab can no longer ask people to keep the counts in step. The opening comment should mention that the layout is calculated, so that nobody types offsets back into a row only to have them overwritten.

A test should pin the full result against literal numbers and not repeat the formula: all ten pairs of lBegPos and lEndPos, with NoteCode at 60 to 67 and Text at 69 to 4070 as the most telling ones, because their widths are not 8. It should also check lRecSize 4092, lBufSize 4138, siNumCol 10 and siNumIdx 2, and that pColumn is the same list as PTNOTEH_col. Together these show that the definition has not moved, which is the one thing this work must not get wrong.

@@ -3,6 +3,8 @@
  * indexes. Here the unique primary comes first, so siPrimaryIdx is 0, and the second entry is a
  * non-unique index on PtNote. The leading 10-byte slot moves each shared column 10 bytes later,
  * for example Text from 59 to 69. The lists are built before the table object that refers to them.
+ * Column offsets are not typed in: they are worked out from the widths, and the record size and the
+ * two counts are then taken from the finished lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,8 +17,14 @@
     public class PTNOTEH
     {
         /// <summary>
-        /// Text spans 69 to 69 + 4001 = 4070. The 2-byte gap then puts Deleted at 4072 and
-        /// IsClaimNote at 4082; changing Text's width moves both.
+        /// Bytes left free after every column, the last one included.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Each entry states only its width, in lMaxLen; PlaceColumns fills in lBegPos and lEndPos.
+        /// With Text 4001 wide it spans 69 to 4070, which puts Deleted at 4072 and IsClaimNote at
+        /// 4082; changing Text's width moves both.
         /// </summary>
         public List<stHdrOO4Ocol> PTNOTEH_col { get; set; }
         /// <summary>
@@ -25,8 +33,9 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTNOTEH_idx { get; set; }
         /// <summary>
-        /// lRecSize 4092 is the last lEndPos, 4090, plus 2, which is ten more than PTNOTE; siNumCol
-        /// 10 and siNumIdx 2 must track the lists.
+        /// lRecSize is the last lEndPos, 4090, plus ColumnGap: 4092, which is ten more than PTNOTE.
+        /// siNumCol and siNumIdx are the lengths of the lists at construction. lBufSize is a plain
+        /// number and must be checked by hand when a column or a width changes.
         /// </summary>
         public stHdrOO4Otbl PTNOTEH_tab { get; set; }
 
@@ -40,6 +49,23 @@
         }
 
         /// <summary>
+        /// Sets lBegPos and lEndPos of every column from the widths, in list order. The first
+        /// column starts at 0, each later one ColumnGap bytes after the end of the one before it.
+        /// </summary>
+        private static void PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+
+                // Stored back so that the list is updated even if the column type is a struct.
+                columns[i] = col;
+            }
+        }
+
+        /// <summary>
         /// Default constructor to initialize the table schema.
         /// </summary>
         public PTNOTEH()
@@ -47,17 +73,20 @@
             // Define columns
             PTNOTEH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "EntryDate", siType = 12, lPrec = 1, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 60, lEndPos = 67, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 69, lEndPos = 4070, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = 4082, lEndPos = 4090, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 6, szName = "EntryDate", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 7, szName = "NoteCode", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol { siColId = 8, szName = "Text", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lMaxLen = 8 }
             };
+
+            // Must run before the table metadata below, which reads the last lEndPos
+            PlaceColumns(PTNOTEH_col);
 
             // Define indices
             PTNOTEH_idx = new List<stHdrOO4Oindex>
@@ -92,11 +121,11 @@
             PTNOTEH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTNOTEH",
-                siNumCol = 10,
-                lRecSize = 4092,
+                siNumCol = (short)PTNOTEH_col.Count,
+                lRecSize = PTNOTEH_col[PTNOTEH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 4138,
                 pColumn = PTNOTEH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTNOTEH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTNOTEH_idx
             };
